Pausing and leaving a level handle time badly. Closing the pause page always sets normal speed, whatever was running before. If the pause page is opened while the intro page still has the game frozen, closing it lets the level run behind the intro page. Opening pause twice also loses the earlier speed. Retry and Menu load the next scene without restoring time, so leaving from the pause page carries a frozen game into the menu. Pausing should give back exactly the speed it took away, and leaving a level should always start the next scene at normal speed.

Time scale is handled in four places here. SetStartData sets Time.timeScale to 0 while the intro page is shown. ClosePreTargetPage sets it back to 1. OpenPause sets it to 0 and ClosePause sets it to 1. RetryLevel and GoMenu just hand an async scene load to LoadingScreen and never touch it. Each of these writes a fixed number. None of them knows what state the game was in before, so they can undo each other.

The first concrete failure is pausing on top of the intro page. After SetStartData the scale is already 0 and PreLeveltargetPage is active. OpenPause writes 0 again, which does no harm, but ClosePause then writes 1 unconditionally while the intro page is still up. Time now runs behind the intro page. GameStarted is still false, so the player cannot shoot. Still, anything driven by scaled time starts moving. That includes the SetWindData coroutine, whose waits use scaled time, and most likely the level's movers. The intro page was meant to hold all of that until it closes.

The second failure is leaving a level. Time.timeScale is a global engine setting and a scene load does not reset it. If the player opens the pause page and picks Menu, GoMenu starts loading "Menu" with the scale still at 0. The menu scene inherits a frozen clock. Retry is less visibly broken, because the reloaded level calls SetStartData and ClosePreTargetPage, which eventually write 1. Even so, everything between the load and that point runs at 0, including whatever the loading screen animates with scaled time.

The third failure is smaller. OpenPause can be reached twice, for example by a double tap or by another script opening it. In that case there is nothing to remember anyway, because the code does not remember anything. Once the pause starts giving back an earlier speed, a second OpenPause would overwrite that speed with 0. So the stored value has to be recorded only on the first open.

The fix I want is that pausing gives back exactly what it took away. OpenPause records the current Time.timeScale into a private field on the first call only, guarded by a private paused flag, and then sets 0. ClosePause restores the recorded value and clears the flag. If ClosePause is called when the page was never opened through OpenPause, it keeps today's behaviour of writing 1. That way a caller relying on ClosePause to resume still gets normal speed.

I considered simply skipping the write in ClosePause when the intro page is active. That only covers the one state I can name today. Any other scale another script may set, probably during a shot, would still be flattened to 1 by closing the pause. Remembering the previous value covers every case, including ones this file does not set itself.

Remembering alone leaves a hole the other way round. If the intro page is closed while the pause page happens to be open, ClosePreTargetPage writes 1 directly and the game runs under the pause page. Then ClosePause writes back the stored 0 and freezes a level that should be running. So the two places that set the level's running speed, SetStartData and ClosePreTargetPage, go through a small private helper. When not paused it writes Time.timeScale as today. When paused it only updates the value ClosePause will restore. In the ordinary flow, with no pause open, both places behave exactly as before. SetStartData still freezes to 0 and ClosePreTargetPage still unfreezes to 1. Its doc comment about freezing until ClosePreTargetPage stays true.

For leaving, RetryLevel and GoMenu both go through one private method that takes the scene name. It restores normal speed and clears the paused flag before starting the load. RetryLevel still passes SceneManager.GetActiveScene().name, GoMenu still passes "Menu", and the call to LoadingScreen.Instance.Show with the async operation is unchanged. Both methods stay public with the same signatures, so the buttons wired to them keep working.

Restoring time while leaving has a consequence I have to deal with. Actions that were quietly stalled by the frozen clock would wake up while the old scene is still active during the async load. Invoke("ShowPreFail", 1.2f) and DelayComplete both wait in scaled time, and so do the score and miss card coroutines and SetWindData. With the scale back at 1, a pending ShowPreFail could open the pre-fail page and play its sound on the way out. DelayComplete could bump Levels_pref and play the completion sound. So before unfreezing, the leave method cancels the pending ShowPreFail invoke and stops the coroutines running on this behaviour. The score and miss card coroutines started from BowController run on this GameManager too, because they are started through GM.StartCoroutine, so they are stopped as well. Nothing else in this class depends on those coroutines finishing once the level is being left.

I also reset the scale to 1 in Awake, next to the statics that are already reset there, and extend that comment to cover it. The leave method handles Retry and Menu. A level can also be entered from a scene that was itself left frozen, so the level should never rely on the previous scene having cleaned up. SetStartData sets 0 shortly after anyway, so this changes nothing in the normal intro flow. It only guarantees the level's own Start logic runs at a known speed.

Here are two examples. First, on the intro page (scale 0) the player opens and closes the pause page. Today the scale ends at 1 with the intro page still showing. With the new code OpenPause records 0, ClosePause restores 0, and the level stays frozen until the intro page is closed, which then sets 1. Second, the player is mid-level at scale 1 and pauses, so the scale is 0, then picks Menu. Today the menu loads at 0. With the new code the leave method drops pending invokes and coroutines, sets 1, and then loads the menu at normal speed.

The edge cases are a double OpenPause, which still restores the first recorded value, and ClosePause without a prior OpenPause, which still writes 1 as today. A third case is ClosePreTargetPage while paused: the game stays at 0 under the pause page and resumes at 1 when the pause closes. Leaving from the level complete or fail page still works, since they run at scale 1 already. The only difference there is that a completion sound still waiting in DelayComplete is dropped on the way out.

A test should pin down several things. The intro-page-then-pause sequence must leave Time.timeScale at 0 after ClosePause and at 1 after ClosePreTargetPage. Calling OpenPause twice and ClosePause once must restore the original scale. GoMenu or RetryLevel called while paused must set Time.timeScale to 1 before the load starts. A pending pre-fail invoke must not open PreFailPage after the player leaves the level.

@@ -100,12 +100,24 @@
     /// lights once and only after the ones before it.
     /// </summary>
     private int starAchieved;
+    /// <summary>
+    /// Time scale that was running when the pause page opened, so ClosePause can give it back
+    /// instead of forcing normal speed while the intro page still has the level frozen.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+    /// <summary>
+    /// True while the pause page is open, so a second OpenPause does not record 0 as the scale
+    /// to return to, and so changes to the running scale wait until ClosePause.
+    /// </summary>
+    private bool isPaused;
 
     private void Awake()
     {
         // These statics are reset here because static values survive the scene reloads done by
-        // RetryLevel.
+        // RetryLevel. Time.timeScale survives a scene load too, so the level always begins at
+        // normal speed even if the previous scene was left frozen.
         mee = this;
+        Time.timeScale = 1;
         BoardCount = 0;
         ObjectDestroyLevel = false;
         GameStarted = false;
@@ -178,7 +190,7 @@
         if (LM.NeedWindZone)
             StartCoroutine(SetWindData());
 
-        Time.timeScale = 0;
+        SetRunningTimeScale(0);
 
         PreLeveltargetPage.SetActive(true);
         // ignoretimescale lets the page slide in from 1000 units to the left even though time is
@@ -189,7 +201,8 @@
 
     public void ClosePreTargetPage()
     {
-        Time.timeScale = 1;
+        // If the pause page is open on top, the level only resumes once the pause is closed.
+        SetRunningTimeScale(1);
         PreLeveltargetPage.SetActive(false);
         // From level 3 on, the movers stay paused and GameStarted stays false until the reward
         // popup is closed through Closerewrdpop.
@@ -231,26 +244,60 @@
     
     public void OpenPause()
     {
+        // Only the first call records the running scale; a second call while the page is already
+        // open would otherwise store 0 and leave the level frozen after ClosePause.
+        if (!isPaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            isPaused = true;
+        }
         Time.timeScale = 0;
         PausePage.SetActive(true);
     }
 
     public void ClosePause()
     {
+        // Give back the scale that was running before the pause, so closing it while the intro
+        // page is still up keeps the level frozen instead of forcing normal speed.
+        Time.timeScale = isPaused ? timeScaleBeforePause : 1;
+        isPaused = false;
+        PausePage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the scale the level should run at. While the pause page is open the value is only
+    /// stored for ClosePause, so the level stays frozen under the pause page.
+    /// </summary>
+    void SetRunningTimeScale(float scale)
+    {
+        if (isPaused)
+            timeScaleBeforePause = scale;
+        else
+            Time.timeScale = scale;
+    }
+
+    public void RetryLevel()
+    {
+        LeaveLevel(SceneManager.GetActiveScene().name);
+    }
+
+    public void GoMenu()
+    {
+        LeaveLevel("Menu");
+    }
+
+    /// <summary>
+    /// Time.timeScale is not reset by a scene load, so leaving from the pause page or the intro
+    /// page would carry a frozen 0 into the next scene. Normal speed is restored first, and the
+    /// delayed result actions are dropped so they do not fire while the next scene loads.
+    /// </summary>
+    void LeaveLevel(string sceneName)
+    {
+        CancelInvoke("ShowPreFail");
+        StopAllCoroutines();
+        isPaused = false;
         Time.timeScale = 1;
-        PausePage.SetActive(false);
-    }
-
-    public void RetryLevel()
-    {
-        LoadingScreen.Instance.Show(SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name));
-
-    }
-
-    public void GoMenu()
-    {
-
-        LoadingScreen.Instance.Show(SceneManager.LoadSceneAsync("Menu"));
+        LoadingScreen.Instance.Show(SceneManager.LoadSceneAsync(sceneName));
     }
 
     private int[] directionList = new int[] { -90, -90, 90, -110, 110, -60, 60, -45, 45 };
